When the settings file contains malformed JSON, loading silently falls back to defaults, and the next save replaces the user's text for good. Keep the damaged content beside the settings file so it can be repaired by hand. Startup must still never fail because of it.

Load promises never to throw for a malformed file and to yield default settings instead. It keeps that promise with an empty catch for JsonException, so the fact that a file with real content was there is dropped. Saving ends in a File.Move onto _path with overwrite: true, so the first save after such a load puts defaults where the user's values were. One typing slip in a hand edit can therefore cost every setting, with nothing left to repair.

The JsonException branch is the right place to act, because it is the one case where text was read and rejected. An IOException or UnauthorizedAccessException means the file could not be read, so a copy would probably fail too, and those branches stay empty. I could make the save refuse to overwrite a file that failed to parse, but then the user's new choices would be lost instead. Moving the damaged file away would also work, but a copy leaves the original where the user expects it until a save really happens.

The copy must not weaken the promise not to throw. The service is registered as a singleton behind ISettingsService, so an exception while it is being constructed would probably surface at startup. The helper therefore swallows I/O and access errors of its own. It overwrites an earlier copy, so repeated starts with the same broken file leave one copy rather than a growing pile. The price is that a later malformed file, even an empty one, replaces the earlier copy.

Take settings.json holding {"A": 1,}, which fails to parse on the trailing comma. At present the result is defaults and no other trace. With the change the result is still defaults, and settings.json.invalid holds the same text. A test should pin down both the defaults and the copied text, check that the copy survives a following Save, and check that valid or missing files produce no copy.

@@ -56,7 +56,24 @@
     }
 
     /// <summary>
+    /// Copies a malformed settings file to the same path with ".invalid" appended, replacing any
+    /// earlier copy. Never throws for I/O or access errors.
+    /// </summary>
+    private static void KeepInvalidCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".invalid", overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A failed copy must not prevent the program from starting with default settings.
+        }
+    }
+
+    /// <summary>
     /// Never throws for missing, unreadable or malformed files; each case yields default settings.
+    /// The content of a malformed file is kept in a copy beside it.
     /// </summary>
     private static AppSettings Load(string path)
     {
@@ -76,6 +93,8 @@
         }
         catch(JsonException)
         {
+            // The next save replaces the malformed file, so its content is set aside first.
+            KeepInvalidCopy(path);
         }
         catch (UnauthorizedAccessException)
         {
